The main window tests check the dock panel, the explorer tree and the suite manager, but almost never the files the suite keeps on disk or the documents left open when the suite changes. The report removal test even builds the report's path and never uses it. Nothing checks that a removed script or report loses its file, or that a renamed script moves its file and node. Nothing checks that a finished run writes its report beside the suite, or what happens to script documents when another script or suite is opened. These cases should be covered.

The tests here drive the real main window and mostly read back the UI: the dock panel's documents, the explorer tree's nodes and a few manager collections. What the suite keeps on disk appears only once, where the new suite test counts the files in the testscripts folder. That leaves a gap. A suite is a set of files, and the explorer and documents only mirror them. A bug where the explorer drops a node but leaves the file, or renames a node but leaves the old file in place, would pass every current check.

The clearest sign is in the removal test. It computes `report` as the report file's path beside the suite, then creates the report, removes it through `removeToolStripMenuItem1`, and checks only the explorer node and `ReturnReportsCollection()`. The path is never read. The same test removes the script through `removeToolStripMenuItem` and checks only that the "TestScript" node is gone. I want both removals to pin the file as well. The report file should exist after `CreateReport("r1")` and be gone after the command. The script's file should still exist after the refused removal, while its document is open, and be gone after the allowed one.

For the script path I use `ReturnTestScriptFileName`. The edit test already passes its result straight to `File.WriteAllText`, so it resolves to the real file wherever the tests run. I capture it before the removal, because asking the manager for a script it no longer holds might throw or give something else. For the report I keep the existing `Path.Combine` with the suite's folder, exactly as the test builds it today.

Renaming has the same gap. The script test calls `ChangeTestScriptName("TestScript", "Renamed")` and checks only its return value. I add a separate test for it. After the rename and a `Fixtures.Pump()`, the explorer should show "Renamed" and no longer "TestScript". The file captured under the old name should be gone, and the file the manager names for "Renamed" should exist. Double-clicking the renamed node should give one script document whose editor, and the window's `ActiveEditor`, carry the new name. I keep this apart from the open-document test because that test is about refusing while open. Mixing in the on-disk outcome would blur which promise failed.

Checking script documents comes up several times now. The script test filters `Panel(main).Documents` on `Tag is TestScriptEditor` inline, and the new cases need the same filter in two more tests. I lift it into a small static helper beside `Panel` and `ExplorerTree`, with the same doc-comment style, and the old inline use calls it. The filter itself does not change, so the existing single-document assertion means what it did.

Next, more than one script document. The current test opens one script twice and checks that only one document appears. It never opens a second, different script, so nothing shows that each script gets its own document or that `ActiveEditor` follows the active document rather than the last one opened. I create "Other" through the manager, pump, and double-click its node. There should then be two script documents, and "Other" should be the active editor. Calling `Activate()` on the first document brings "TestScript" back as the active editor. `Activate` is the dock library's own method on `DockContent`, a library the file already uses. Then the existing rename steps run. After the first document closes, the only script document left should be the one for "Other". That also confirms that closing one document does not close the other.

Switching suites is the other place where documents and files can drift. The new suite test switches from the first suite to the second and creates "More" there. It reopens the first suite from the start page and checks only that "More" leaves the explorer. A script document from the second suite that stays open after the switch would show a script that is no longer in the explorer. So before the switch back I open "More" and check that it is the only script document. After the double-click on the older recent entry I check that no script documents remain. I also check that the file for "More", captured while the second suite was current, still exists. Switching suites must close that suite's documents without deleting anything it owns.

The same place has a weakness in the recent list. The test reads `recent.Nodes[0]` before and after the reopen, but never checks that the reopened suite moved rather than being added a second time. Counting all nodes would be fragile. The list is written as "recent suites", and it may keep entries across tests, so a fixed count could break for reasons that have nothing to do with this behaviour. Instead I count the `treeRecentNodes` whose `FileName` equals `first`, which must be exactly one. I also check that `second` now sits at index 1. For example, today the list after the reopen could read first, second, first and every existing assertion would still pass. With the new lines, that same list fails the single-entry check.

At suite creation the test counts one file in testscripts but does not tie it to the template script. I add that the manager's file for "TestScript" exists. Then a later check on that path means something. Likewise, after `CreateTestScript("More")` I check that its file exists immediately, before any save. This holds in the explorer part of the test too, which already relies on the manager's changes reaching the explorer through a pump.

For runs, the report test waits for the `ReportView` and the explorer node, then counts clicks on the AUT. It never checks that the result is kept once by the manager or written to disk. The suite file is currently created inline through `main.NewTestSuite(NewSuiteFile())`, so I keep it in a local first. That gives the same folder the removal test uses for its `Path.Combine`. After the run ends, `ReturnReportsCollection()` should hold a single entry. The file at `ReturnReportFileName(editor.TestResultName)`, combined with the suite folder, should exist. Opening the result again from the explorer already yields a second `ReportView`. I add that it still leaves a single entry in the collection, so reopening reads the report instead of registering another.

Edge cases matter here. In the removal test, the refused removal happens inside `Modal.Play` with a box that is answered. The file check comes after that and before the document's parent form closes, so it really tests the refused path. In the suite switch, "More" is opened before the test takes the first dock document as the start page. Documents are kept in the order they were added, so the start page stays first and the existing `Documents.First()` lookup is unaffected. In the two-script case, `scripts` is captured before "Other" opens, so `scripts[0]` is still the "TestScript" document that the later `Close()` targets, as today.

Nothing that callers rely on changes. The helper is private to the test class, and every existing assertion stays with its values. New checks only sit beside them. The top comment says the tests check the dock panel, the explorer tree and the suite manager. It now also names the files the suite keeps on disk, since several tests assert on them.

What the new checks pin down is a single promise: the files on disk and the open documents match what the explorer shows. A script or report removed from the explorer is gone from disk. A renamed script exists only under its new name. A finished run leaves exactly one report beside the suite. Switching suites closes that suite's script documents without touching its files.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main window end to end. Each test starts a shown MainForm through Fixtures,
  * creates a suite in a fresh temporary folder, drives menus, explorer nodes and dock documents,
- * and checks the dock panel, the explorer tree and the suite manager. Menu clicks and node
+ * and checks the dock panel, the explorer tree, the suite manager and the files the suite keeps on
+ * disk. Menu clicks and node
  * double-clicks pump the message loop afterwards, so the checks see work the program has posted.
  * Runs and recordings are awaited with PumpUntil. Dialogs and message boxes are answered through
  * Modal.Play, which fails the test if any step is left unplayed, and every test closes its windows
@@ -45,6 +46,15 @@
             return Path.Combine(Fixtures.NewFolder(), "New.testsuite");
         }
 
+        /// <summary>
+        /// The dock panel's documents that hold a script editor, told apart from the start page,
+        /// reports and GUI maps by their Tag.
+        /// </summary>
+        static DockContent[] ScriptDocuments(MainForm main)
+        {
+            return Panel(main).Documents.Cast<DockContent>().Where(d => d.Tag is TestScriptEditor).ToArray();
+        }
+
         [Fact]
         public void MainWindowStartsThemedWithTheExplorerDockedAndViewShowsItAgain()
         {
@@ -75,6 +85,8 @@
             // Creating the suite puts exactly one template script into the testscripts folder
             // beside the suite file.
             Assert.Single(Directory.GetFiles(Path.Combine(folder, "testscripts")));
+            // That file is the one the manager names for the template script.
+            Assert.True(File.Exists(main.testsuitemanager.ReturnTestScriptFileName("TestScript")));
             TreeNode suite = ExplorerTree(main).Nodes[0];
             Assert.Equal("New", suite.Text);
             // The root node holds four groups in this order; the indexes 1 and 2 used below rely
@@ -92,6 +104,12 @@
             main.testsuitemanager.CreateTestScript("More");
             Fixtures.Pump();
             Assert.NotNull(Fixtures.FindNode(ExplorerTree(main).Nodes, "More"));
+            // The new script is written to disk at once, and opening it gives the only script
+            // document.
+            string more = main.testsuitemanager.ReturnTestScriptFileName("More");
+            Assert.True(File.Exists(more));
+            Fixtures.DoubleClick(Fixtures.FindNode(ExplorerTree(main).Nodes, "More"));
+            Assert.Single(ScriptDocuments(main));
 
             // The first document of the dock panel is taken as the start page, and its tree lists
             // recent suites newest first, so node 0 is the second suite.
@@ -102,6 +120,14 @@
             Fixtures.DoubleClick(recent.Nodes[1]);
             Assert.Equal(first, ((treeRecentNodes)recent.Nodes[0]).FileName);
             Assert.Null(Fixtures.FindNode(ExplorerTree(main).Nodes, "More"));
+            // Reopening moves the entry instead of adding one, so the first suite is listed once,
+            // with the second suite right after it.
+            Assert.Single(recent.Nodes.OfType<treeRecentNodes>().Where(n => n.FileName == first));
+            Assert.Equal(second, ((treeRecentNodes)recent.Nodes[1]).FileName);
+            // The second suite's script document closes with its suite, while its file stays on
+            // disk.
+            Assert.Empty(ScriptDocuments(main));
+            Assert.True(File.Exists(more));
             main.Close();
         }
 
@@ -117,14 +143,48 @@
             Fixtures.DoubleClick(script);
             Fixtures.DoubleClick(script);
 
-            DockContent[] scripts = Panel(main).Documents.Cast<DockContent>().Where(d => d.Tag is TestScriptEditor).ToArray();
+            DockContent[] scripts = ScriptDocuments(main);
             Assert.Single(scripts);
+            Assert.Equal("TestScript", main.ActiveEditor.TestScriptName);
+            // A second script gets a document of its own and becomes the active editor; activating
+            // the first document again makes it the active editor once more.
+            main.testsuitemanager.CreateTestScript("Other");
+            Fixtures.Pump();
+            Fixtures.DoubleClick(Fixtures.FindNode(ExplorerTree(main).Nodes, "Other"));
+            Assert.Equal(2, ScriptDocuments(main).Length);
+            Assert.Equal("Other", main.ActiveEditor.TestScriptName);
+            scripts[0].Activate();
+            Fixtures.Pump();
             Assert.Equal("TestScript", main.ActiveEditor.TestScriptName);
             // Renaming is refused while the script is open and allowed once its document is
             // closed.
             Assert.False(main.testsuitemanager.ChangeTestScriptName("TestScript", "Renamed"));
             scripts[0].Close();
             Assert.True(main.testsuitemanager.ChangeTestScriptName("TestScript", "Renamed"));
+            // Closing one script's document leaves the other script's document open.
+            Assert.Equal("Other", ((TestScriptEditor)ScriptDocuments(main).Single().Tag).TestScriptName);
+            main.Close();
+        }
+
+        [Fact]
+        public void RenamedScriptMovesItsFileAndItsExplorerNode()
+        {
+            MainForm main = Fixtures.StartMainWindow();
+            main.NewTestSuite(NewSuiteFile());
+            string before = main.testsuitemanager.ReturnTestScriptFileName("TestScript");
+            Assert.True(main.testsuitemanager.ChangeTestScriptName("TestScript", "Renamed"));
+            Fixtures.Pump();
+
+            // The explorer shows only the new name, and the script's file follows the name.
+            Assert.Null(Fixtures.FindNode(ExplorerTree(main).Nodes, "TestScript"));
+            Assert.NotNull(Fixtures.FindNode(ExplorerTree(main).Nodes, "Renamed"));
+            Assert.False(File.Exists(before));
+            Assert.True(File.Exists(main.testsuitemanager.ReturnTestScriptFileName("Renamed")));
+
+            // Opening the renamed node gives one document whose editor carries the new name.
+            Fixtures.DoubleClick(Fixtures.FindNode(ExplorerTree(main).Nodes, "Renamed"));
+            Assert.Equal("Renamed", ((TestScriptEditor)ScriptDocuments(main).Single().Tag).TestScriptName);
+            Assert.Equal("Renamed", main.ActiveEditor.TestScriptName);
             main.Close();
         }
 
@@ -226,21 +286,28 @@
             // Modal.Play and must remove the node.
             Modal.Play(delete.PerformClick, Modal.Box(shown));
             Assert.Equal(new[] { "Test suite file not exist", "Close the file before removing" }, shown);
+            // The refused removal leaves the script's file in place; the allowed one deletes it.
+            string scriptFile = main.testsuitemanager.ReturnTestScriptFileName("TestScript");
+            Assert.True(File.Exists(scriptFile));
             ((Form)editor.Parent).Close();
             delete.PerformClick();
             Fixtures.Pump();
             Assert.Null(Fixtures.FindNode(ExplorerTree(main).Nodes, "TestScript"));
+            Assert.False(File.Exists(scriptFile));
 
             string report = Path.Combine(Path.GetDirectoryName(file), main.testsuitemanager.ReturnReportFileName("r1"));
             main.testsuitemanager.CreateReport("r1");
             Fixtures.Pump();
+            // Creating the report writes its file beside the suite before any removal.
+            Assert.True(File.Exists(report));
             // Reports are removed through a second command, removeToolStripMenuItem1; removal must
-            // also empty the manager's report collection.
+            // also empty the manager's report collection and delete the report's file.
             ExplorerTree(main).SelectedNode = Fixtures.FindNode(ExplorerTree(main).Nodes, "r1");
             ((ToolStripMenuItem)Modal.Get(main.testSuiteExplorer, "removeToolStripMenuItem1")).PerformClick();
             Fixtures.Pump();
             Assert.Null(Fixtures.FindNode(ExplorerTree(main).Nodes, "r1"));
             Assert.Empty(main.testsuitemanager.ReturnReportsCollection());
+            Assert.False(File.Exists(report));
             main.Close();
         }
 
@@ -273,7 +340,8 @@
         public void RunEndOpensItsReportAndTheExplorerOpensReportsAndGUIMaps()
         {
             MainForm main = Fixtures.StartMainWindow();
-            main.NewTestSuite(NewSuiteFile());
+            string file = NewSuiteFile();
+            main.NewTestSuite(file);
             AutForm aut = new AutForm();
             // The script holds one Invoke on the button, which is slot 2 of WriteScript's IDs.
             ReplayTests.WriteScript(main.testsuitemanager, aut, ReplayTests.Action(2, "Invoke", ""));
@@ -286,6 +354,9 @@
             Fixtures.PumpUntil(() => Panel(main).Documents.OfType<ReportView>().Any());
             Fixtures.PumpUntil(() => Fixtures.FindNode(ExplorerTree(main).Nodes, editor.TestResultName) != null);
             Assert.Equal(1, aut.Clicks);
+            // The result is kept once by the manager and its file is written beside the suite.
+            Assert.Single(main.testsuitemanager.ReturnReportsCollection());
+            Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(file), main.testsuitemanager.ReturnReportFileName(editor.TestResultName))));
 
             // Opening the result from the explorer adds a second ReportView, and opening GUIMap
             // adds a GUIMapView titled with the map's name.
@@ -293,6 +364,8 @@
             Fixtures.DoubleClick(Fixtures.FindNode(ExplorerTree(main).Nodes, "GUIMap"));
 
             Assert.Equal(2, Panel(main).Documents.OfType<ReportView>().Count());
+            // Opening the result again reads the same report and adds no entry to the manager.
+            Assert.Single(main.testsuitemanager.ReturnReportsCollection());
             Assert.Equal("GUIMap", Panel(main).Documents.OfType<GUIMapView>().Single().TabText);
             aut.Close();
             main.Close();
